The space-separated token class z0ZzZzmok can only replace its whole string or hand back the token array. Code that wants to know whether one token is there, or to add, drop, toggle or swap a single token, has to split, dedupe and rejoin the string itself, and can easily leave duplicates or stray spaces behind. I want the class to do this itself, answering per token and rewriting its string cleanly, with no duplicates, only when something really changes. Everything the class does today, including how z0zfk() splits and what z0ldk() returns for an untouched string, must stay as it is.

Today z0ZzZzmok holds one string in z0jdk and offers three things: a setter that stores a new string and drops the cached token array, a getter z0zfk() that builds and caches the distinct tokens of that string, and z0ldk(), which returns the raw string. The file's own header says what the class is for: it splits a space-separated string into cached distinct tokens. Once a token array exists, there is no way to go back: nothing lets a caller change one token and have the string follow.

The program already builds these objects from trimmed text and reads the raw string back through z0ldk(), comparing it to other values. Any code that needs to adjust one token must therefore take z0zfk(), copy it, change the copy, join it with spaces and call the setter again. Each such place repeats the same rules about trimming and duplicates, and a slip, such as joining with two spaces or adding a token that is already there, silently changes what z0ldk() returns.

So the class should own per-token operations: a membership test, add, remove, toggle, replace, and a count of distinct tokens. They belong here and not in callers because the class already defines what a token is, namely what z0zfk() yields, and the new operations should agree with that definition exactly.

That agreement drives the validation. The split happens on single spaces and each piece is trimmed, so a token that holds a space could never come back out of the string as one token. I therefore trim every incoming token and treat null, empty and space-holding tokens as invalid: the test says no, and the mutators change nothing and return false. Other whitespace inside a token, such as a tab, is kept, because the existing split keeps it too. Rejecting such tokens would make ContainsToken deny a token that z0zfk() plainly returns.

I considered throwing ArgumentException for invalid tokens, as a DOM token list does. But nothing in this class throws for bad input. It returns or stores what it gets, and the mutators report success as a bool anyway. Returning false keeps the class lenient in the same way and gives callers one thing to check.

Every mutator works on a fresh List<string> copied from z0zfk(), so the cached array that callers may already hold is never changed under them. When something really changes, a single private helper stores the result. It makes the list the new cache and writes z0jdk as the tokens joined by single spaces. That string, split again, yields exactly the same list, because every stored token is trimmed, non-empty, free of spaces and distinct. So handing the list over as the cache is safe and saves a second split. The existing comment on the setter, that setting a new string drops the cache, stays true, because the helper never goes through the setter.

The most visible effect of the new methods is normalization. After a change, the string is rewritten in canonical form. Take "b  a b" from the class's own comment: z0zfk() gives ["b","a"]. Under the present code, a caller adding "c" has to do it by hand. With the change, AddToken("c") returns true, z0ldk() becomes "b a c", and z0zfk() returns ["b","a","c"]. On the other hand, AddToken("a") on that same untouched string returns false and leaves z0ldk() as "b  a b", double space and repeat included. I write the string only on a real change, so a no-op never alters what callers compare against.

RemoveToken drops the token and keeps the order of the rest. On "b  a b", RemoveToken("b") returns true and leaves "a". ToggleToken is built on the other two. If removal succeeds, the token is gone and the result is false. Otherwise it tries to add, and returns whether that worked. For an invalid token both steps fail, so it returns false and nothing changes, which matches "is the token present afterwards".

ReplaceToken needs the most care, because the new token may already be present. I keep the new token at whichever of the two positions comes first and drop the other copy, so the tokens stay distinct. On "b a c", ReplaceToken("a","b") finds "a" at index 1 and "b" at index 0. The earlier "b" stays, "a" goes, and the result is "b c". On "a b c", ReplaceToken("a","c") puts "c" at index 0 and removes the later "c", giving "c b". Replacing a token with itself finds it and returns true without touching the string. A missing old token or an invalid token on either side returns false. The comparisons are ordinal, the same as the List.Contains check the split already uses to drop repeats, so "A" and "a" remain different tokens.

TokenCount simply reports the length of z0zfk(), so it counts distinct tokens after splitting, not the pieces of the raw string. "b  a b" gives 2.

Nothing existing changes signature or behavior. The setter, z0zfk(), z0ldk() and the initial z0jdk value are untouched. Callers that only create the object, set it with trimmed text and read z0ldk() get exactly what they get today. Dispose also stays as it is. Afterwards z0jdk is null, and since every new method goes through z0zfk() once its tokens are valid, they throw the same NullReferenceException that z0zfk() already throws. I extend the Dispose summary to say so rather than add a separate guard. I also widen the file header so it describes the per-token operations and the rewriting on change. The field comment and the cache comments remain accurate.

There is one subtlety with arrays already handed out. Before a mutation, a caller's array is the old cache. Afterwards it is a stale snapshot, because the helper installs a new array instead of changing the old one. That seems right: callers already get a cached array that lives until the next set, and a later Dispose clears only the current cache, not the old one.

Tests should pin down several things. Membership with surrounding spaces: ContainsToken(" a ") on "b a" is true. A tab-holding token is found when the string contains it. Null, empty and space-holding tokens make every method return false with z0ldk() unchanged. A no-op add or remove leaves the raw string byte for byte. A real add rewrites "b  a b" to "b a c". Toggle returns false then true on successive calls. Both orderings of ReplaceToken when the new token already exists should be covered, and so should replacing a token with itself. Finally, TokenCount should equal z0zfk().Length, every method should throw after Dispose, and z0zfk() should return a fresh array after each mutation while the old one stays unchanged.

@@ -5,7 +5,8 @@
  * list and links each added z0ZzZzeok back to itself through z0xx. z0ZzZzeok stores its values
  * under keys and adjusts what it writes according to its type value. z0ZzZzpok compares encoding
  * names while reading and can throw z0ZzZzook, and z0ZzZzmok splits a space-separated string into
- * cached distinct tokens.
+ * cached distinct tokens and lets single tokens be tested, added, removed, toggled or replaced,
+ * rewriting the string in a normalized form when one of them changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -901,8 +902,8 @@
 	internal class z0ZzZzmok: StyleAttributeList
 	{
 		/// <summary>
-		/// Releases the string and the token cache after the base Dispose; z0zfk() then throws
-		/// NullReferenceException on the null string.
+		/// Releases the string and the token cache after the base Dispose; z0zfk() and the token
+		/// methods, which all go through it, then throw NullReferenceException on the null string.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -915,12 +916,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the token, trimmed, is one of the tokens that z0zfk() returns. The comparison
+		/// is ordinal and case-sensitive; a null or empty token, or one holding a space, never
+		/// matches.
+		/// </summary>
+		public bool ContainsToken( string token)
+		{
+			string item = z0ZzZzmok.NormalizeToken( token);
+			if ( item == null )
+			{
+				return false;
+			}
+			return Array.IndexOf( this.z0zfk(), item) >= 0;
+		}
+
 		[SpecialName]
 		public void z0zfk( string value)
 		{
 			// Setting a new string drops the cache, so the next z0zfk() splits again.
 			this.z0jdk = value;
 			this.cachedNames = null;
+		}
+
+		/// <summary>
+		/// Appends the trimmed token after the existing ones when it is valid and not already
+		/// present, and reports whether anything changed. A change rewrites the string as the
+		/// distinct tokens joined by single spaces; otherwise the string is left as it is.
+		/// </summary>
+		public bool AddToken( string token)
+		{
+			string item = z0ZzZzmok.NormalizeToken( token);
+			if ( item == null )
+			{
+				return false;
+			}
+			List<string> list = new List<string>( this.z0zfk());
+			if ( list.Contains( item) )
+			{
+				return false;
+			}
+			list.Add( item);
+			this.StoreTokens( list);
+			return true;
 		}
 
 		[SpecialName]
@@ -949,15 +987,109 @@
 			return this.cachedNames;
 		}
 
+		/// <summary>
+		/// Drops the trimmed token and reports whether it was present; the remaining tokens keep
+		/// their order, and the string is rewritten only when the token was found.
+		/// </summary>
+		public bool RemoveToken( string token)
+		{
+			string item = z0ZzZzmok.NormalizeToken( token);
+			if ( item == null )
+			{
+				return false;
+			}
+			List<string> list = new List<string>( this.z0zfk());
+			if ( list.Remove( item) == false )
+			{
+				return false;
+			}
+			this.StoreTokens( list);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the token when present and adds it otherwise, returning whether it is present
+		/// afterwards; an invalid token changes nothing and returns false.
+		/// </summary>
+		public bool ToggleToken( string token)
+		{
+			if ( this.RemoveToken( token) )
+			{
+				return false;
+			}
+			return this.AddToken( token);
+		}
+
 		[SpecialName]
 		public string z0ldk()
 		{
 			return this.z0jdk;
 		}
 
+		/// <summary>
+		/// Puts newToken in place of oldToken and reports whether oldToken was found. When
+		/// newToken is already present, it keeps whichever of the two positions comes first and
+		/// the other copy is dropped, so the tokens stay distinct. Returns false when either
+		/// token is invalid or oldToken is absent; replacing a token with itself returns true
+		/// and leaves the string as it is.
+		/// </summary>
+		public bool ReplaceToken( string oldToken, string newToken)
+		{
+			string oldItem = z0ZzZzmok.NormalizeToken( oldToken);
+			string newItem = z0ZzZzmok.NormalizeToken( newToken);
+			if ( oldItem == null || newItem == null )
+			{
+				return false;
+			}
+			List<string> list = new List<string>( this.z0zfk());
+			int index = list.IndexOf( oldItem);
+			if ( index < 0 )
+			{
+				return false;
+			}
+			if ( oldItem == newItem )
+			{
+				return true;
+			}
+			int existing = list.IndexOf( newItem);
+			if ( existing >= 0 && existing < index )
+			{
+				list.RemoveAt( index);
+			}
+			else
+			{
+				list[ index] = newItem;
+				if ( existing > index )
+				{
+					list.RemoveAt( existing);
+				}
+			}
+			this.StoreTokens( list);
+			return true;
+		}
+
 		private string[] cachedNames = null;
 
 		/// <summary>
+		/// Trims a token for the token methods; null, empty and space-holding tokens give null,
+		/// because z0zfk() would split a token with a space into several. Other whitespace
+		/// inside a token is kept, as z0zfk() keeps it.
+		/// </summary>
+		private static string NormalizeToken( string token)
+		{
+			if ( token == null )
+			{
+				return null;
+			}
+			string item = token.Trim();
+			if ( item.Length == 0 || item.IndexOf( ' ') >= 0 )
+			{
+				return null;
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// Starts as z0ZzZzxhf.z0qdk, so z0zfk() can split it before any value is set.
 		/// </summary>
 		protected string z0jdk = z0ZzZzxhf.z0qdk;
@@ -965,5 +1097,24 @@
 		public z0ZzZzmok()
 		{
 		}
+
+		/// <summary>
+		/// Number of distinct tokens, the length of the array z0zfk() returns.
+		/// </summary>
+		public int TokenCount()
+		{
+			return this.z0zfk().Length;
+		}
+
+		/// <summary>
+		/// Writes the tokens back as one string joined by single spaces and keeps them as the new
+		/// cache, which is what z0zfk() would build from that string; arrays handed out earlier
+		/// are left untouched.
+		/// </summary>
+		private void StoreTokens( List<string> list)
+		{
+			this.cachedNames = list.ToArray();
+			this.z0jdk = string.Join( " ", this.cachedNames);
+		}
 	}
 }
